In a clustered inventory only the chassis carries the name of its node, and it sits in the CLEI code field. Modules below it say nothing about their node, so callers must climb parent ids. Every module returned by the walk should tell its node directly, with existing fields and text output unchanged.

When a chassis is parsed, its node name goes into CleiCode, over whatever clei-code the device sent. That is the only place the name is kept. When the walk hands out a module, each child receives ParentId and Id, but nothing about the node. Take a reply where node1 owns a chassis with a module "FPC 0": the chassis comes back with CleiCode "node1", while "FPC 0" has only its own clei-code and a ParentId. A caller who wants the matching version data, probably looked up by node name, has to remember every chassis and follow parent ids back to it.

I add a NodeName property to BaseModule, set it on the chassis next to CleiCode, and copy it from parent to child where ParentId is already assigned. A child is always prepared before it is pushed, so by the time it is returned its name is there, and the copy repeats at each level down. Writing the name into each child's CleiCode would follow the present habit, but it would destroy real codes on the modules. Restoring the chassis's own CleiCode would be cleaner, yet callers may read the node name from it today, so that assignment stays.

With the new lines both the chassis and "FPC 0" report "node1". Without a preceding re-name the chassis gets "" and so do its modules, which suits a standalone device. Before the walk reaches a module's parent, the module's NodeName is still null, so the value is meant to be read from modules the walk has returned. The property is marked XmlIgnore, because it does not come from an element of the module.

The text output lists properties by reflection, so a new property would show up there by itself. I exclude it beside "Childs" to keep that text as it is. A test should pin two nodes with nested modules, each reporting its own node, a reply without node names giving "", and ToString without a NodeName line.

@@ -397,6 +397,8 @@
                                     // Stores the node name in CleiCode, replacing any deserialized
                                     // clei-code value; without a preceding re-name it becomes "".
                                     chassis.CleiCode = name;
+                                    // The walk hands NodeName down to the modules below.
+                                    chassis.NodeName = name;
                                     list.Add(chassis);
                                 }
                                 else if (r1.Name == "cli")
@@ -522,6 +524,7 @@
                 {
                     var m = module.Childs[i];
                     m.ParentId = module.Id;
+                    m.NodeName = module.NodeName;
                     m.Id = ++_idCounter;
                     _stack.Push(m);
                 }
@@ -629,8 +632,18 @@
         {
             // Excluding Childs keeps nested modules out of the text and avoids calling a getter
             // that throws on a plain BaseModule.
-            return NDJuniperParserCLI.ToString(this, new string[] { "Childs" });
-        }
+            // NodeName is left out because the text lists only the module's own data; a chassis
+            // already shows its node name as CleiCode.
+            return NDJuniperParserCLI.ToString(this, new string[] { "Childs", "NodeName" });
+        }
+
+        /// <summary>
+        /// Name of the cluster node the module belongs to, or "" when the reply names no node. It
+        /// is set on each chassis during parsing and handed down to a module when the walk returns
+        /// its parent; until then it is null.
+        /// </summary>
+        [XmlIgnore]
+        public string NodeName { get; set; }
     }
 
     /// <summary>
